A furniture record stores its product, the quantity left and the maximum quantity, but it cannot say whether it has sold out or how many units a refill would take. Each screen has to repeat that arithmetic and work out which changes affect it.

The record should offer both answers itself as read-only values. It should announce a change to either one only when that answer really changes, in addition to today's notifications. Furniture without a product is neither sold out nor in need of units. The table must gain no columns, and loading must stay silent.

The setters for ProductId, Quantity and MaxQuantity all do the same thing after their early return: they write the backing field and raise PropertyChanged with their own name. Nothing in these lines combines the three values. A screen that shows a sold-out badge or a refill count must therefore listen to two or three names, redo the calculation and remember its last result to avoid pointless redraws. The sold-out rule already lives elsewhere in the program: OmgFurniture tests whether ProductId is above 0 and Quantity is at or below 0.

I want the record to own both answers, because it holds all the inputs. IsSoldOut uses the same condition as OmgFurniture, so the two cannot disagree for the same record. MissingQuantity is MaxQuantity minus Quantity. It is 0 when no product is assigned or when Quantity is already at or above MaxQuantity. Both are computed on every read from the backing fields, so neither can become stale.

The obvious alternative is to store the two results in fields and refresh them in the setters. That breaks on loading, because the header comment says the Set* methods write backing fields directly and bypass RaisePropertyChanged. A stored result would then be wrong after a load unless the loading code refreshed it as well. With computed getters, a freshly loaded record gives correct answers on the first read, and loading stays as silent as it is today.

The getters alone are not enough for anything that binds to them, since a listener would never hear about the new names. Each of the three setters therefore reads IsSoldOut and MissingQuantity before it writes its field. After raising its own event it passes both old values to RaiseStockChanges. That helper compares them with the current values and raises only the names that differ. Raising both names on every write would be shorter, but it would bring back the redundant notifications I want to spare listeners.

Take a record with ProductId 7, MaxQuantity 10 and Quantity 1, and set Quantity to 0. Under the present lines a listener gets one event, named Quantity, and has to work out the meaning itself. Under the new lines it gets Quantity first, then IsSoldOut, which went from false to true, and then MissingQuantity, which went from 9 to 10. If Quantity goes from 5 to 4 instead, IsSoldOut stays false and is not announced, while MissingQuantity is announced because it goes from 5 to 6.

The clamp matters in a second case. With the same product and a MaxQuantity of 10, setting Quantity from 12 to 11 raises only Quantity, both today and afterwards, because MissingQuantity is 0 before and after. Without the clamp the value would move from -2 to -1 and produce an event with no useful meaning. The setter stores whatever int it receives, so Quantity can also be negative. In that case IsSoldOut is true and MissingQuantity includes the deficit, so adding that many units still brings Quantity exactly to MaxQuantity.

The order of events is deliberate. The existing name is still raised directly after the field is written, so current listeners see it at the same point as before. A handler for Quantity that reads IsSoldOut already gets the new answer, because the getter works from the fields. If such a handler refills the record immediately, the inner write raises its own derived events. The outer call then compares its earlier values with the final state, so it does not claim that the record became sold out when it ended up stocked.

Assigning a product takes several separate writes, and the intermediate states are real states of the record. If ProductId is set while Quantity is still 0, IsSoldOut is announced as true, and it is announced as false once Quantity is filled. FurnitureService assigns Quantity from the product, so listeners may see such a short transition if ProductId is written first. I accept that, because suppressing it would need a batching mechanism that nothing here asks for. A listener that reacts to every event regardless of its name will also run more often, and I should check whether any listener does.

Both properties need the Ignore attribute, like the Furniture and Product properties beside them, so that the table mapping does not treat them as columns. Stored data is then unaffected. The header comment lists the members marked Ignore and describes notifications, so it has to mention the two new properties and the extra events from the three setters.

Tests should pin down the exact sequence of names for Quantity going from 1 to 0 and from 5 to 4, and for the overstocked step from 12 to 11. They should also cover MaxQuantity going from 10 to 12 with Quantity at 4, where MissingQuantity moves from 6 to 8 and IsSoldOut stays quiet. With ProductId at 0, the two answers must be false and 0 whatever the quantities are. A final test should load the values through SetInt, expect no events and then read both answers correctly.

@@ -5,7 +5,9 @@
  * the property name, except the key setter, which only stores. The Set* methods are a second way
  * in, used to load values by property name. They write the backing fields directly, so loading
  * never reaches RaisePropertyChanged. Furniture, Product and CharacterQueue are marked Ignore, so
- * they are not columns and no Set* method fills them.
+ * they are not columns and no Set* method fills them. IsSoldOut and MissingQuantity are marked
+ * Ignore too. They are computed from ProductId, Quantity and MaxQuantity, and the setters of those
+ * three also call RaisePropertyChanged for each computed value that changed.
  */
 namespace SellaZo.Models.DB
 {
@@ -81,8 +83,11 @@
 					return;
 				}
 
+				bool wasSoldOut = IsSoldOut;
+				int previousMissing = MissingQuantity;
 				_ProductId = value;
 				this.RaisePropertyChanged("ProductId", PropertyChanged);
+				RaiseStockChanges(wasSoldOut, previousMissing);
 			}
 		}
 
@@ -119,8 +124,11 @@
 					return;
 				}
 
+				bool wasSoldOut = IsSoldOut;
+				int previousMissing = MissingQuantity;
 				_Quantity = value;
 				this.RaisePropertyChanged("Quantity", PropertyChanged);
+				RaiseStockChanges(wasSoldOut, previousMissing);
 			}
 		}
 
@@ -136,8 +144,11 @@
 					return;
 				}
 
+				bool wasSoldOut = IsSoldOut;
+				int previousMissing = MissingQuantity;
 				_MaxQuantity = value;
 				this.RaisePropertyChanged("MaxQuantity", PropertyChanged);
+				RaiseStockChanges(wasSoldOut, previousMissing);
 			}
 		}
 
@@ -389,6 +400,34 @@
 		public Product Product { get; set; }
 
 		/// <summary>
+		/// True when a product is assigned but no units of it are left. A negative Quantity counts
+		/// as none left. Computed on every read, so it is also right after a silent load.
+		/// </summary>
+		[Ignore]
+		public bool IsSoldOut
+		{
+			get { return _ProductId > 0 && _Quantity <= 0; }
+		}
+
+		/// <summary>
+		/// Units to add until Quantity reaches MaxQuantity. It is 0 when no product is assigned or
+		/// when Quantity is already at or above MaxQuantity.
+		/// </summary>
+		[Ignore]
+		public int MissingQuantity
+		{
+			get
+			{
+				if (_ProductId <= 0 || _Quantity >= _MaxQuantity)
+				{
+					return 0;
+				}
+
+				return _MaxQuantity - _Quantity;
+			}
+		}
+
+		/// <summary>
 		/// Created on first read and kept for the life of this object. It has no setter and is
 		/// never stored, so every read on one instance returns the same queue.
 		/// </summary>
@@ -409,6 +448,23 @@
 
 		#region Raises Event
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Takes the computed stock values from before a write and raises PropertyChanged only for
+		/// those that differ now.
+		/// </summary>
+		private void RaiseStockChanges(bool wasSoldOut, int previousMissing)
+		{
+			if (wasSoldOut != IsSoldOut)
+			{
+				this.RaisePropertyChanged("IsSoldOut", PropertyChanged);
+			}
+
+			if (previousMissing != MissingQuantity)
+			{
+				this.RaisePropertyChanged("MissingQuantity", PropertyChanged);
+			}
+		}
 		#endregion
 
 		#region Column Maps
